A skill's trigger, range and effect kinds only partly depend on a number: some labels contain an "n" that the skill's parameter string must fill, others do not. Today the only sign of which is which is the display text itself. Code that reads or checks skill entries has to search Japanese labels for a letter or keep its own list.

MUSkill should be able to say, for any trigger, range or effect value, whether it takes that number. Invalid must count as taking none. Existing values, their order and their labels must stay as they are.

The class comment already describes the arrangement: each enum value has a display label, and MUSkillData keeps the number that the label writes as "n" in a separate parameter string. What the code never states is which values have such a number at all. The table entry for RangeType.Times reads "n回" and the one for TriggerType.CaptureObject reads "指定オブジェクトn個成功毎", so a person can tell at a glance. A program has only the letter inside a piece of display text to go on.

That matters because the skill code elsewhere treats values differently according to their kind. The data and efficacy classes both test for TriggerType.Always on its own, for example, and the efficacy code branches on RangeType.Probability and RangeType.Seconds. Anything that wants to check that an entry has its number, or decide whether to offer a number field, would have to build one more such list. That list belongs beside the enums, where somebody adding a value will be working anyway.

The tempting shortcut is to look for "n" in the label at run time. I don't want that, because the label is text for people. Rewording it, or using a Latin word with an "n" in it, would silently alter how a skill's parameters are judged. I could also give every table entry an extra field, but EnumInfo is a general type from UU and this need is particular to skills. So I write the answer out in code, by enum value, and leave the tables alone.

I use one name, HasNumber, with an overload for each of the three enums. The argument's type picks the right overload, and the same question reads the same way for a trigger, a range or an effect. That matters for values such as Seconds, a name that both the trigger and the range overloads mention. Each body is a plain chain of comparisons naming the values that take a number. There is no table to build and no state to keep.

Naming the values that do take a number, not the ones that don't, settles the edge cases. Invalid is in none of the chains, so it gives false, which is right for a field that nobody has set yet. An integer cast to one of the enums without matching a declared value gives false too. The cost is that a future value with a number is reported as having none until someone adds it to the chain. I accept that, and I extend the class comment to say what HasNumber answers so that it is noticed.

The values that need care are those with a parameter that isn't a number. RangeType.Actor and RangeType.Attribute pick out a character or an attribute, so they probably do use the parameter string, yet there is no "n" for them. HasNumber therefore has to return false there, and the comment on the range overload says so, to stop anyone reading false as "takes no parameter". AmpStatus is the mixed case: it names a status and also raises it by n%, so it belongs with the values that return true.

Two inputs show the difference. For RangeType.Times, the present code offers a caller only the text "n回" to interpret, while HasNumber(MUSkill.RangeType.Times) returns true. For RangeType.Actor, a caller again has only a label to go by, and HasNumber(MUSkill.RangeType.Actor) returns false. On the effect side, DoubleTreasure, labelled "n%の確率でトレジャー2倍", returns true because of its n%; the fixed 2 in that label plays no part.

Nothing existing changes for callers: no enum value moves, no label is touched, and the methods are purely additional. A test should go through every value of the three enums and compare HasNumber with whether the label currently contains "n". That comparison is fine in a test, where a reworded label should make someone look, even though I don't want it at run time. It should also pin Invalid to false in all three overloads, and Actor and Attribute to false in the range one.

@@ -2,7 +2,8 @@
 /// Defines a skill's trigger, range and effect kinds, each with an EnumInfos table that gives every
 /// value a display label. MUSkillData stores one of these enums per entry and keeps the number each
 /// label writes as "n" in a separate parameter string. Each table lists its values in declaration
-/// order, one entry per value.
+/// order, one entry per value. HasNumber tells whether a value takes that "n"; a new value that
+/// does must be added there as well as to its table.
 /// </summary>
 public static class MUSkill
 {
@@ -39,6 +40,19 @@
 		new UU.EnumInfo<TriggerType>(TriggerType.CaptureObject, "指定オブジェクトn個成功毎"),
 	});
 	
+	/// <summary>
+	/// True if the trigger takes the number written as "n" in its label.
+	/// </summary>
+	public static bool HasNumber(TriggerType type)
+	{
+		return type == TriggerType.Seconds
+			|| type == TriggerType.NotesEverything
+			|| type == TriggerType.NotesSpecific
+			|| type == TriggerType.NotesHitLevel
+			|| type == TriggerType.Combo
+			|| type == TriggerType.CaptureObject;
+	}
+	
 	// 発動範囲.
 	public enum RangeType
 	{
@@ -64,6 +78,17 @@
 		new UU.EnumInfo<RangeType>(RangeType.Seconds, "n秒間"),
 		new UU.EnumInfo<RangeType>(RangeType.Times, "n回"),
 	});
+	
+	/// <summary>
+	/// True if the range takes the number written as "n" in its label. Actor and Attribute specify a
+	/// target, not a number, so they give false.
+	/// </summary>
+	public static bool HasNumber(RangeType type)
+	{
+		return type == RangeType.Probability
+			|| type == RangeType.Seconds
+			|| type == RangeType.Times;
+	}
 	
 	// 効果.
 	public enum EfficacyType
@@ -109,4 +134,21 @@
 		new UU.EnumInfo<EfficacyType>(EfficacyType.AmpPopularity, "人気度経験値n%増加"),
 		new UU.EnumInfo<EfficacyType>(EfficacyType.DoubleTreasure, "n%の確率でトレジャー2倍"),
 	});
+	
+	/// <summary>
+	/// True if the effect takes the number written as "n" in its label.
+	/// </summary>
+	public static bool HasNumber(EfficacyType type)
+	{
+		return type == EfficacyType.JudgmentEasing
+			|| type == EfficacyType.AddScore
+			|| type == EfficacyType.AmpScore
+			|| type == EfficacyType.AmpStatus
+			|| type == EfficacyType.AmpAttribute
+			|| type == EfficacyType.AmpRankingPoint
+			|| type == EfficacyType.AmpEnne
+			|| type == EfficacyType.AmpExp
+			|| type == EfficacyType.AmpPopularity
+			|| type == EfficacyType.DoubleTreasure;
+	}
 }
